The coordinate helpers always mirror Y about a 792 point page, whatever page is being drawn. On a 1000 point page, a Y of 900 converts to -108 when the mirrored position is 100, and every mirrored point and rectangle is off by the same 208 points. Callers working with another page size should be able to state its height and get correct results for single Y values, points and rectangles, in each direction that exists today, and for the matrix form of the mirror. Calls that give no height must keep returning exactly what they return now.

The vertical conversion in this class is a reflection. While mFlipY is set, ToPdfY returns PDF_HEIGHT minus the scaled value and FromPdfY does the same with its own scale helper. PDF_HEIGHT is the height of a US Letter page, 792 points, and the header comment says openly that the conversions are for a fixed 612 by 792 page. So the reflection line is a constant, while the thing it ought to describe, the top of the page, is a property of whichever document is being drawn.

That is harmless as long as every page is Letter, and wrong as soon as one is not. The error is a constant shift equal to the difference between the real page height and 792. On a taller page, content near the bottom gets negative PDF coordinates; on a shorter one, content near the top is placed above the page edge. Nothing fails loudly, because a shifted number is still a valid number.

The callers make this more than theoretical. XExport builds a rectangle from Canvas.Width and Canvas.Height and passes it through ToPdf, so a canvas height that need not be 792 goes into a mirror that assumes it is. XText and DrawOptions also send rectangles through these helpers. Whether any of them compensates for the shift elsewhere still has to be checked, and that is a strong reason not to move their results as a side effect.

Take a single value first. With ToPdfY, an input of 900 meant for a 1000 point page gives 792 minus 900, which is -108, below the page. Once the height can be stated, the same input with a height of 1000 gives 100. Without a stated height the answer is still -108, because the short form forwards PDF_HEIGHT to the same formula.

Now a rectangle coming in from PDF space through FromPdf, with Bottom 100 and Top 950 on that same page. Today the new Top is 792 minus 100, or 692, and the new Bottom is 792 minus 950, or -158. With a height of 1000 the new Top is 900 and the new Bottom is 50. The distance between the edges is 850 in both cases, so a check on the size alone would never notice the fault; only the position shows it.

The shape I settle on is a second form of each height-dependent conversion that takes pageHeight as its last argument, with the existing form forwarding PDF_HEIGHT. The arithmetic then lives in one place per conversion, in the longer form, and the short form is a one-line call. That matters for ToPdfY and FromPdfY in particular, because the rectangle and point conversions all go through them. If the height reaches those two correctly, everything above them only has to pass it along.

One tempting alternative is a settable static page height next to mFlipY. It would need no new signatures, and existing callers would pick it up at once. But it would be shared state: two documents with different page sizes in the same process would overwrite each other's mirror, and a forgotten reset would shift unrelated output. An explicit argument ties the height to the call that needs it.

Another alternative is to give the existing methods an optional pageHeight parameter defaulting to PDF_HEIGHT. That is shorter, but optional parameters need a newer compiler than the object initializer already used in the XPoint conversion, and I do not know which language version the project is held to. Plain overloads work either way, and they leave the current signatures exactly as callers know them.

The rectangle conversions need care because their edge order differs. The string form of ToPdf writes the converted Top as its second field under mirroring, whereas the IGRect form writes the converted Bottom there, and its comment points out the difference. I leave both orders alone. It would be easy to tidy them into one while passing the height through, but callers probably depend on the order each has now, and a different page height gives no reason to disturb it. The same goes for the invariant number format, which keeps a decimal comma out of the comma-separated text.

On the way in from PDF, both forms of FromPdf exchange Top and Bottom when mirroring, and both cast each edge to int. The casts stay, but a stated height makes them more noticeable. With 792 and whole-number edges nothing is lost; with a height of 841.89, an edge at 100 becomes 741.89 and is then stored as 741. Rounding differently would change the short forms too, or make the two forms disagree, so I prefer to keep truncation and say so in the comment. A fractional height may also put a round trip a hair under a whole number and lose a unit, which callers who need exact values should bear in mind.

The IGRect form of FromPdf has a further habit: it changes the rectangle it is given and then returns a new one parsed from its String. The form with a height does the same work, so it has the same side effect, and its comment should say so rather than leave a caller to find out. Forwarding from the short form passes the same object on, so the caller's rectangle is still updated exactly once.

The matrix form of the mirror, FlipY, holds PDF_HEIGHT as its Y offset. If the point conversions could follow another page height while the matrix could not, a caller mixing the two would get results 208 points apart on a 1000 point page. A property cannot take an argument, so the matrix for a given height becomes a method, and FlipY returns its result for PDF_HEIGHT. It still builds a new XTransform on each access, so nobody ends up sharing an instance.

Horizontal conversions and sizes stay out of this. X passes straight through with a factor of 1, and a height only changes sign under the mirror, so neither depends on where the page ends. I also do not check the height for zero or negative values: the formula stays defined for them, and the class performs no such checks on coordinates either. When mFlipY is off, the stated height has no effect, and the comment on ToPdfY records that. The header comment and the one above PDF_HEIGHT both describe a fixed page, so both have to be reworded.

Tests should pin two things. First, every short form must equal its long form with 792, including the in-place update of an IGRect and the two different field orders. Second, for a height of 1000, 900 must become 100 in both single-value directions, the rectangle with Bottom 100 and Top 950 must come back with Top 900 and Bottom 50, and the matrix must carry 1000 as its Y offset. One case with a fractional height should fix the truncation, so that nobody later turns it into rounding by accident.

@@ -1,9 +1,10 @@
 /*
- * Converts points, sizes and rectangles between the ImageGlue space and PDF space for a fixed 612
- * by 792 point page. Both scale factors are 1, so X and width pass through unchanged. While mFlipY
- * is set, Y is mirrored as PDF_HEIGHT minus y and heights change sign. The rectangle overloads
- * feed each edge to the single-axis helpers, and on the way in from PDF they swap top and bottom
- * so each keeps its role after the mirror.
+ * Converts points, sizes and rectangles between the ImageGlue space and PDF space. Both scale
+ * factors are 1, so X and width pass through unchanged. While mFlipY is set, Y is mirrored as the
+ * page height minus y and heights change sign. The page height is the pageHeight argument where a
+ * call gives one, and PDF_HEIGHT otherwise. The rectangle overloads feed each edge to the
+ * single-axis helpers, and on the way in from PDF they swap top and bottom so each keeps its role
+ * after the mirror.
  */
 using System;
 
@@ -29,8 +30,8 @@
         public const double PDF2IG = 1;
         
         /// <summary>
-        /// Page size in points, a US Letter page at 72 per inch; the Y mirror reflects about
-        /// PDF_HEIGHT.
+        /// Default page size in points, a US Letter page at 72 per inch; the Y mirror reflects
+        /// about PDF_HEIGHT unless the call states another page height.
         /// </summary>
         public const double PDF_HEIGHT = 792;
         public const double PDF_WIDTH = 612;
@@ -40,8 +41,15 @@
         /// </summary>
         public static XTransform FlipY {
             get {
-                return new XTransform(1, 0, 0, -1, 0, PDF_HEIGHT);
-            }
+                return FlipYAbout(PDF_HEIGHT);
+            }
+        }
+        /// <summary>
+        /// Returns a new transform with a Y scale of -1 and a Y offset of pageHeight, the matrix
+        /// form of the mirror for a page of that height in points.
+        /// </summary>
+        public static XTransform FlipYAbout(double pageHeight) {
+            return new XTransform(1, 0, 0, -1, 0, pageHeight);
         }
 
         /// <summary>
@@ -50,20 +58,28 @@
         private static bool mFlipY = true;
 
         public static XRect FromPdf(String inRect) {
+            return FromPdf(inRect, PDF_HEIGHT);
+        }
+        /// <summary>
+        /// Converts a rectangle from a page that is pageHeight points high. Edges are truncated to
+        /// whole units after the mirror, so a fractional page height loses its fraction here.
+        /// </summary>
+        public static XRect FromPdf(String inRect, double pageHeight) {
             XRect rect = new XRect(inRect);
             if (rect != null) {
                 rect.Left = (int)FromPdfX(rect.Left);
                 rect.Right = (int)FromPdfX(rect.Right);
 
-                // Mirroring reverses the Y order, so the old Bottom feeds the new Top: Bottom 100
-                // and Top 700 become Top 692 and Bottom 92. The int casts truncate toward zero.
+                // Mirroring reverses the Y order, so the old Bottom feeds the new Top: on a 792
+                // point page, Bottom 100 and Top 700 become Top 692 and Bottom 92. The int casts
+                // truncate toward zero.
                 if (mFlipY) {
                     double tmp = rect.Top;
-                    rect.Top = (int)FromPdfY(rect.Bottom);
-                    rect.Bottom = (int)FromPdfY(tmp);
+                    rect.Top = (int)FromPdfY(rect.Bottom, pageHeight);
+                    rect.Bottom = (int)FromPdfY(tmp, pageHeight);
                 } else {
-                    rect.Top = (int)FromPdfY(rect.Top);
-                    rect.Bottom = (int)FromPdfY(rect.Bottom);
+                    rect.Top = (int)FromPdfY(rect.Top, pageHeight);
+                    rect.Bottom = (int)FromPdfY(rect.Bottom, pageHeight);
                 }
             }
             return rect;
@@ -73,31 +89,44 @@
         /// form.
         /// </summary>
         public static IGRect FromPdf(IGRect rect) {
+            return FromPdf(rect, PDF_HEIGHT);
+        }
+        /// <summary>
+        /// Converts a rectangle from a page that is pageHeight points high. Like the overload
+        /// without a height, it changes the passed rectangle in place and returns a new one.
+        /// </summary>
+        public static IGRect FromPdf(IGRect rect, double pageHeight) {
             if (rect != null) {
                 rect.Left = (int)FromPdfX(rect.Left);
                 rect.Right = (int)FromPdfX(rect.Right);
 
                 if (mFlipY) {
                     double tmp = rect.Top;
-                    rect.Top = (int)FromPdfY(rect.Bottom);
-                    rect.Bottom = (int)FromPdfY(tmp);
+                    rect.Top = (int)FromPdfY(rect.Bottom, pageHeight);
+                    rect.Bottom = (int)FromPdfY(tmp, pageHeight);
                 } else {
-                    rect.Top = (int)FromPdfY(rect.Top);
-                    rect.Bottom = (int)FromPdfY(rect.Bottom);
+                    rect.Top = (int)FromPdfY(rect.Top, pageHeight);
+                    rect.Bottom = (int)FromPdfY(rect.Bottom, pageHeight);
                 }
             }
             return new IGRect(rect.String);
         }
 
         public static XRect ToPdf(String rectString) {
+            return ToPdf(rectString, PDF_HEIGHT);
+        }
+        /// <summary>
+        /// Converts a rectangle for a page that is pageHeight points high.
+        /// </summary>
+        public static XRect ToPdf(String rectString, double pageHeight) {
             XRect rect = new XRect(rectString);
             // Writes left, mirrored top, right and mirrored bottom as invariant comma-separated
             // text, so a decimal comma from the current culture cannot break the four-field
             // format.
             if (mFlipY) {
-                return new XRect(String.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0},{1},{2},{3}", ToPdfX(rect.Left), ToPdfY(rect.Top), ToPdfX(rect.Right), ToPdfY(rect.Bottom)));
-            } else {
-                return new XRect(String.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0},{1},{2},{3}", ToPdfX(rect.Left), ToPdfY(rect.Bottom), ToPdfX(rect.Right), ToPdfY(rect.Top)));
+                return new XRect(String.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0},{1},{2},{3}", ToPdfX(rect.Left), ToPdfY(rect.Top, pageHeight), ToPdfX(rect.Right), ToPdfY(rect.Bottom, pageHeight)));
+            } else {
+                return new XRect(String.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0},{1},{2},{3}", ToPdfX(rect.Left), ToPdfY(rect.Bottom, pageHeight), ToPdfX(rect.Right), ToPdfY(rect.Top, pageHeight)));
             }
         }
 
@@ -106,18 +135,37 @@
         /// Top, the reverse of the string overload's order.
         /// </summary>
         public static IGRect ToPdf(IGRect rect) {
-            if (mFlipY) {
-                return new IGRect(String.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0},{1},{2},{3}", ToPdfX(rect.Left), ToPdfY(rect.Bottom), ToPdfX(rect.Right), ToPdfY(rect.Top)));
-            } else {
-                return new IGRect(String.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0},{1},{2},{3}", ToPdfX(rect.Left), ToPdfY(rect.Top), ToPdfX(rect.Right), ToPdfY(rect.Bottom)));
+            return ToPdf(rect, PDF_HEIGHT);
+        }
+        /// <summary>
+        /// Converts a rectangle for a page that is pageHeight points high, with the same field
+        /// order as the IGRect overload without a height.
+        /// </summary>
+        public static IGRect ToPdf(IGRect rect, double pageHeight) {
+            if (mFlipY) {
+                return new IGRect(String.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0},{1},{2},{3}", ToPdfX(rect.Left), ToPdfY(rect.Bottom, pageHeight), ToPdfX(rect.Right), ToPdfY(rect.Top, pageHeight)));
+            } else {
+                return new IGRect(String.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0},{1},{2},{3}", ToPdfX(rect.Left), ToPdfY(rect.Top, pageHeight), ToPdfX(rect.Right), ToPdfY(rect.Bottom, pageHeight)));
             }
         }
 
         public static XPoint ToPdf(double x, double y) {
-            return new XPoint() { X = ToPdfX(x), Y = ToPdfY(y) };
+            return ToPdf(x, y, PDF_HEIGHT);
+        }
+        /// <summary>
+        /// Converts a point for a page that is pageHeight points high.
+        /// </summary>
+        public static XPoint ToPdf(double x, double y, double pageHeight) {
+            return new XPoint() { X = ToPdfX(x), Y = ToPdfY(y, pageHeight) };
         }
         public static IGPoint ToPdf(IGPoint inPoint) {
-            return new IGPoint(ToPdfX(inPoint.X), ToPdfY(inPoint.Y));
+            return ToPdf(inPoint, PDF_HEIGHT);
+        }
+        /// <summary>
+        /// Converts a point for a page that is pageHeight points high.
+        /// </summary>
+        public static IGPoint ToPdf(IGPoint inPoint, double pageHeight) {
+            return new IGPoint(ToPdfX(inPoint.X), ToPdfY(inPoint.Y, pageHeight));
         }
 
         public static double ToPdfX(double inVal) {
@@ -132,15 +180,28 @@
         /// again gives back 100, which is why FromPdfY uses it too.
         /// </summary>
         public static double ToPdfY(double inVal) {
-            if (mFlipY) {
-                return PDF_HEIGHT - ToPdfScale(inVal);
+            return ToPdfY(inVal, PDF_HEIGHT);
+        }
+        /// <summary>
+        /// Mirrors about pageHeight, so 900 becomes 100 on a 1000 point page. The height has no
+        /// effect while mFlipY is off.
+        /// </summary>
+        public static double ToPdfY(double inVal, double pageHeight) {
+            if (mFlipY) {
+                return pageHeight - ToPdfScale(inVal);
             } else {
                 return ToPdfScale(inVal);
             }
         }
         public static double FromPdfY(double inVal) {
-            if (mFlipY) {
-                return PDF_HEIGHT - FromPdfScale(inVal);
+            return FromPdfY(inVal, PDF_HEIGHT);
+        }
+        /// <summary>
+        /// Undoes ToPdfY when given the same pageHeight.
+        /// </summary>
+        public static double FromPdfY(double inVal, double pageHeight) {
+            if (mFlipY) {
+                return pageHeight - FromPdfScale(inVal);
             } else {
                 return FromPdfScale(inVal);
             }
